The customer check that runs over the sales, sales-return, purchase and purchase-return lists is written out four times, once per grid, so any adjustment has to be repeated in every copy and the lists can drift apart. The check also cannot fail safely. If a customer lookup throws partway through, the form stays disabled, the incomplete-customers grid stops repainting and the progress window never closes. Make all four lists go through the same check, and make sure the form is always usable again afterwards, with the error still surfacing. A successful run should look and behave exactly as it does now.

CheckNavaghesList does one job four times. For each of hDataGridView1 to hDataGridView4 it reads the customer ID from the row, asks GetMoshtariInfo for that customer's details, writes thirteen values back into the row, and lists the customer if IsMoshtariInfoOk rejects it. The passes differ only in the grid, the digit at the end of the column fields and the opening words of the progress label. Everything else is the same text repeated.

That repetition is a practical hazard because the columns are told apart by a single digit. A new customer field, or a change to the validation call, has to be made in four places, and a slip such as cOstan3 in the pass for grid 4 still compiles. It would only show up as a failing or wrong cell in one of the tabs. The lists are meant to be judged by the same rule, so I want the rule to exist once.

The second weakness is the cleanup. Before the first pass the method sets Enabled to false and sends WM_SETREDRAW with false to hDataGridView5. The opposite calls come only after the fourth pass, as ordinary statements. If anything in the passes throws, none of them runs: the form stays disabled, the grid's window stays frozen, EndInit and ResumeLayout are skipped, and f is neither closed nor disposed.

An exception there is not far-fetched. GetMoshtariInfo probably reads from the database, and it is called once for every row of every grid, so a dropped connection in the middle of a long season is enough. Whatever error handling surrounds the event, the user would be facing a form that accepts no input, and would have to get rid of it some other way.

I handle both together because they concern the same stretch of code. The body of the first pass becomes a private method, CheckNavaghesInGrid, which takes the progress form, the grid, the opening label text and the fourteen columns it needs. CheckNavaghesList keeps the setup, calls that method four times inside a try, and does the cleanup in a finally. Wrapping the existing four passes in a try would cure the lockup but would also indent and preserve all the duplication.

For the columns I considered building names from a prefix and the digit, for example "cCID" plus "2". That would be shorter, but the present code always goes through the Name property of the column field, and nothing here proves that each Name equals its field name. Passing the column objects keeps the same lookup, dgv[ColCID.Name, i], and the compiler still checks that every column exists.

The cost is a long parameter list, where two columns of the same type could be swapped without complaint. I accept that because each call lists the columns in the same order as the signature, and all four calls sit directly under one another, so a wrong digit or a swapped pair stands out far more than it does across four separate loops. A descriptor class for the columns would add a type without removing that risk.

I catch nothing. The finally block restores the form and the exception carries on to whoever called the check. Swallowing it would be worse, because a half-checked list would look like a finished one. The switch to tbNavaghes stays after the try statement, so it happens only when all four passes complete and at least one customer was listed. After a failure the user remains on the tab they were on.

Inside the finally I keep the order the cleanup has today: redraw on, Enabled true, EndInit, ResumeLayout, column auto-sizing, PerformLayout, then Close and Dispose of the progress form. Keeping that order means a successful run paints and measures just as before. The try starts right after the redraw message, since at that point every state the finally undoes has been set. A failure during the earlier setup is not covered, and I leave that alone because the setup consists of plain UI calls.

Take a sales grid with 25 rows where the lookup for row index 12 throws. Under the present lines the label has been set for rows 0 and 10, the exception leaves the method, Enabled is still false and the progress window is still open. Under the new lines the label shows the same two values, the exception leaves CheckNavaghesInGrid, the finally sets Enabled back to true, turns redraw on again and closes the window, and the same exception then continues to the caller.

For a run without errors, suppose the sales-return grid has 12 rows. Today the label is set at row 0 and at row 10, the latter ending in "10 از 12" after the sales-return wording. The new method receives that wording, spaces included, and appends the same counter and row count, so the text is identical. A grid with no rows sets no label either way, because the loop condition is false at once.

A customer that appears in several lists needs care. The _NavaghesHID test guards the validation in every pass, and the set is shared by the whole form and is not cleared between passes. The new method uses the same field, and the grids are visited in the same order, so a customer already recorded while checking sales is skipped in purchases just as now. Its row in the purchase grid still receives fresh customer values, since the write-back comes before the test. AddMoshtariToListeNavaghes is probably what records the ID in that set; nothing about how it is called changes.

After a failure partway, some rows already hold refreshed values and hDataGridView5 holds the customers found so far. That is equally true today, only hidden behind a locked form. I do not clear the partial list, because the error tells the user the run did not finish, and the method empties that grid and _NavaghesHID at the start of each run. The comments that speak of resuming after the loops need to point to the finally block instead. The main menu creates the form without arguments, and neither the constructor nor the signature of CheckNavaghesList is affected.

A test should pin down two things. With a lookup that throws on a chosen row, the form must end up enabled, the progress form disposed, and the exception visible to the caller. With a working lookup and one incomplete customer present in all four grids, hDataGridView5 must hold that customer once and each grid must carry the refreshed values in its own columns. The second check is what would catch a wrong column in one of the four calls, which is the mistake this arrangement still permits.

@@ -5,7 +5,8 @@
  * MablagheMaliat/Maliat and MablagheAvarez/Avarez sum to zero, then calls CheckNavaghesList and
  * CalcOveralls. Form load applies the mode locks before the factor-series combo is enabled, and
  * form show fills the lookup tables, picks the current season and clicks btnShow. _NavaghesHID is
- * shared state: btnShow_Click and CheckNavaghesList both clear it before a run.
+ * shared state: btnShow_Click and CheckNavaghesList both clear it before a run. The four grids
+ * share one customer check, CheckNavaghesInGrid, and differ only in the columns passed to it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,15 +26,15 @@
         /// GetMoshtariInfo, and passes each customer that fails IsMoshtariInfoOk to
         /// AddMoshtariToListeNavaghes together with the failure Reason. A progress window stays
         /// open for the whole run. The form is disabled while it runs and is enabled again at the
-        /// end.
+        /// end, even when a customer lookup throws. The exception then still reaches the caller.
         /// </summary>
         private void CheckNavaghesList()
         {
             // btnSaveMoshtari is enabled on every run, whether or not any incomplete customers are
             // found.
             btnSaveMoshtari.Enabled= true;
-            // The progress form is shown modeless with this form as owner, so the loops below can
-            // update its label while they run.
+            // The progress form is shown modeless with this form as owner, so CheckNavaghesInGrid
+            // can update its label while it walks the rows.
             frmProgress f = new frmProgress("در حال چک کردن لیست نواقص",
                         "لطفا تا تکمیل عملیات جاری صبور باشید...",
                         "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید",
@@ -45,7 +46,7 @@
             MyFunctions.MyAppDoEvents();
             
             // Layout and painting of hDataGridView5 stay suspended while rows are added. They are
-            // resumed in the reverse order after the loops.
+            // resumed in the finally block, whether or not the run completes.
             hDataGridView5.BeginInit();
             hDataGridView5.SuspendLayout();
             // Clearing the set lets every customer be considered again on this run instead of
@@ -54,23 +55,79 @@
             // Disabling the form blocks clicks and key presses during the check. The progress text
             // warns the user about this.
             Enabled = false;
+            // WM_SETREDRAW with false stops the grid's window from repainting until the matching
+            // true message in the finally block.
+            SendMessage(hDataGridView5.Handle, WM_SETREDRAW, false, 0);
+
+            try
+            {
+                // Each call lists the columns in the order of the CheckNavaghesInGrid parameters.
+                // The column suffix must match the number of the grid.
+                CheckNavaghesInGrid(f, hDataGridView1, "در حال بررسی فروش      ",
+                    cCID1, cIsSherkat1, cIsDolati1, cCName1, cLastName1, cFirstName1, cShEgh1, cShMelli1,
+                    cOstanID1, cOstan1, cShahrestanID1, cShahrestan1, cAddress1, cCodePosti1);
+                CheckNavaghesInGrid(f, hDataGridView2, "در حال بررسی مرجوعی فروش      ",
+                    cCID2, cIsSherkat2, cIsDolati2, cCName2, cLastName2, cFirstName2, cShEgh2, cShMelli2,
+                    cOstanID2, cOstan2, cShahrestanID2, cShahrestan2, cAddress2, cCodePosti2);
+                CheckNavaghesInGrid(f, hDataGridView3, "در حال بررسی خرید      ",
+                    cCID3, cIsSherkat3, cIsDolati3, cCName3, cLastName3, cFirstName3, cShEgh3, cShMelli3,
+                    cOstanID3, cOstan3, cShahrestanID3, cShahrestan3, cAddress3, cCodePosti3);
+                CheckNavaghesInGrid(f, hDataGridView4, "در حال بررسی مرجوعی خرید      ",
+                    cCID4, cIsSherkat4, cIsDolati4, cCName4, cLastName4, cFirstName4, cShEgh4, cShMelli4,
+                    cOstanID4, cOstan4, cShahrestanID4, cShahrestan4, cAddress4, cCodePosti4);
+            }
+            finally
+            {
+                // Redraw is switched back on before EndInit and ResumeLayout, so the following
+                // layout pass produces a visible repaint.
+                SendMessage(hDataGridView5.Handle, WM_SETREDRAW, true, 0);
+                Enabled = true;
+                hDataGridView5.EndInit();
+                hDataGridView5.ResumeLayout();
+                // Column auto-sizing is set only after the rows exist, so widths are measured
+                // once over the final contents.
+                hDataGridView5.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                hDataGridView5.PerformLayout();
+                // The progress form is closed and disposed here. It is not reused across runs.
+                f.Close();
+                f.Dispose();
+            }
+            // The tab switches only when at least one customer was listed. An empty result leaves
+            // the user on the current tab, and so does a run that ended with an exception.
+            if (hDataGridView5.Rows.Count > 0)
+            {
+                tabControl1.SelectedTab = tbNavaghes;
+                hDataGridView5.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the customer check over one invoice grid: refreshes the customer columns of every
+        /// row and lists each customer that fails IsMoshtariInfoOk and is not yet in _NavaghesHID.
+        /// ProgressText is the label text of f up to the row counter. The Col parameters are the
+        /// columns of dgv that hold the customer ID and the customer details.
+        /// </summary>
+        private void CheckNavaghesInGrid(frmProgress f, hDataGridView dgv, string ProgressText,
+            DataGridViewColumn ColCID, DataGridViewColumn ColIsSherkat, DataGridViewColumn ColIsDolati,
+            DataGridViewColumn ColCName, DataGridViewColumn ColLastName, DataGridViewColumn ColFirstName,
+            DataGridViewColumn ColShEgh, DataGridViewColumn ColShMelli,
+            DataGridViewColumn ColOstanID, DataGridViewColumn ColOstan,
+            DataGridViewColumn ColShahrestanID, DataGridViewColumn ColShahrestan,
+            DataGridViewColumn ColAddress, DataGridViewColumn ColCodePosti)
+        {
             string Reason;
-            // WM_SETREDRAW with false stops the grid's window from repainting until the matching
-            // true message after the loops.
-            SendMessage(hDataGridView5.Handle, WM_SETREDRAW, false, 0);
-
-            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // The label is refreshed only every tenth row. For 25 rows it shows 0, 10 and 20,
                 // which limits the cost of repainting the progress form.
                 if (i % 10 == 0)
                 {
-                    f.lblInfo.Text = "در حال بررسی فروش      " + i.ToString() + " از " + hDataGridView1.Rows.Count.ToString();
+                    f.lblInfo.Text = ProgressText + i.ToString() + " از " + dgv.Rows.Count.ToString();
                     f.Update();
                 }
                 // An empty cell gives an empty CID rather than null, so GetMoshtariInfo and the
                 // set lookup always get a string.
-                string _CID = hDataGridView1[cCID1.Name, i].Value?.ToString() ?? "";
+                string _CID = dgv[ColCID.Name, i].Value?.ToString() ?? "";
                 GetMoshtariInfo(_CID,
                     out bool IsSherkatVal,
                     out bool IsDolatiVal,
@@ -88,165 +145,24 @@
                     out string CodePostiVal);
                 // Fresh customer values are written back into the row, so the grid shows current
                 // customer data instead of what the view query returned.
-                hDataGridView1[cIsSherkat1.Name, i].Value = IsSherkatVal;
-                hDataGridView1[cIsDolati1.Name, i].Value = IsDolatiVal;
-                hDataGridView1[cCName1.Name, i].Value = CNameVal;
-                hDataGridView1[cLastName1.Name, i].Value = LastNameVal;
-                hDataGridView1[cFirstName1.Name, i].Value = FirstNameVal;
-                hDataGridView1[cShEgh1.Name, i].Value = ShEghVal;
-                hDataGridView1[cShMelli1.Name, i].Value = ShMelliVal;
-                hDataGridView1[cOstanID1.Name, i].Value = _OstanID;
-                hDataGridView1[cOstan1.Name, i].Value = OstanVal;
-                hDataGridView1[cShahrestanID1.Name, i].Value = _ShahrestanID;
-                hDataGridView1[cShahrestan1.Name, i].Value = ShahrestanVal;
-                hDataGridView1[cAddress1.Name, i].Value = AddressVal;
-                hDataGridView1[cCodePosti1.Name, i].Value = CodePostiVal;
+                dgv[ColIsSherkat.Name, i].Value = IsSherkatVal;
+                dgv[ColIsDolati.Name, i].Value = IsDolatiVal;
+                dgv[ColCName.Name, i].Value = CNameVal;
+                dgv[ColLastName.Name, i].Value = LastNameVal;
+                dgv[ColFirstName.Name, i].Value = FirstNameVal;
+                dgv[ColShEgh.Name, i].Value = ShEghVal;
+                dgv[ColShMelli.Name, i].Value = ShMelliVal;
+                dgv[ColOstanID.Name, i].Value = _OstanID;
+                dgv[ColOstan.Name, i].Value = OstanVal;
+                dgv[ColShahrestanID.Name, i].Value = _ShahrestanID;
+                dgv[ColShahrestan.Name, i].Value = ShahrestanVal;
+                dgv[ColAddress.Name, i].Value = AddressVal;
+                dgv[ColCodePosti.Name, i].Value = CodePostiVal;
                 // The Contains test comes first. A CID already in _NavaghesHID therefore skips
                 // IsMoshtariInfoOk, and Reason is set only when the validation actually runs.
                 if (_NavaghesHID.Contains(_CID)==false&&!IsMoshtariInfoOk(IsSherkatVal, HasCodeEghtesadi, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, _ShahrestanID, AddressVal, CodePostiVal,out Reason))
                     AddMoshtariToListeNavaghes(_CID, IsSherkatVal, IsDolatiVal, HasCodeEghtesadi, CNameVal, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, OstanVal, _ShahrestanID, ShahrestanVal, AddressVal, CodePostiVal, Reason);
 
-            }
-            // Same pass as above for hDataGridView2, using its own column set with suffix 2.
-            for (int i = 0; i < hDataGridView2.Rows.Count; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    f.lblInfo.Text = "در حال بررسی مرجوعی فروش      " + i.ToString() + " از " + hDataGridView2.Rows.Count.ToString();
-                    f.Update();
-                }
-                string _CID = hDataGridView2[cCID2.Name, i].Value?.ToString() ?? "";
-                GetMoshtariInfo(_CID,
-                    out bool IsSherkatVal,
-                    out bool IsDolatiVal,
-                    out bool HasCodeEghtesadi,
-                    out string CNameVal,
-                    out string LastNameVal,
-                    out string FirstNameVal,
-                    out string ShEghVal,
-                    out string ShMelliVal,
-                    out string _OstanID,
-                    out string OstanVal,
-                    out string _ShahrestanID,
-                    out string ShahrestanVal,
-                    out string AddressVal,
-                    out string CodePostiVal);
-                hDataGridView2[cIsSherkat2.Name, i].Value = IsSherkatVal;
-                hDataGridView2[cIsDolati2.Name, i].Value = IsDolatiVal;
-                hDataGridView2[cCName2.Name, i].Value = CNameVal;
-                hDataGridView2[cLastName2.Name, i].Value = LastNameVal;
-                hDataGridView2[cFirstName2.Name, i].Value = FirstNameVal;
-                hDataGridView2[cShEgh2.Name, i].Value = ShEghVal;
-                hDataGridView2[cShMelli2.Name, i].Value = ShMelliVal;
-                hDataGridView2[cOstanID2.Name, i].Value = _OstanID;
-                hDataGridView2[cOstan2.Name, i].Value = OstanVal;
-                hDataGridView2[cShahrestanID2.Name, i].Value = _ShahrestanID;
-                hDataGridView2[cShahrestan2.Name, i].Value = ShahrestanVal;
-                hDataGridView2[cAddress2.Name, i].Value = AddressVal;
-                hDataGridView2[cCodePosti2.Name, i].Value = CodePostiVal;
-                if (_NavaghesHID.Contains(_CID) == false && !IsMoshtariInfoOk(IsSherkatVal, HasCodeEghtesadi, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, _ShahrestanID, AddressVal, CodePostiVal,out Reason))
-                    AddMoshtariToListeNavaghes(_CID, IsSherkatVal, IsDolatiVal, HasCodeEghtesadi, CNameVal, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, OstanVal, _ShahrestanID, ShahrestanVal, AddressVal, CodePostiVal, Reason);
-            }
-            // Same pass for hDataGridView3, using the columns with suffix 3.
-            for (int i = 0; i < hDataGridView3.Rows.Count; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    f.lblInfo.Text = "در حال بررسی خرید      " + i.ToString() + " از " + hDataGridView3.Rows.Count.ToString();
-                    f.Update();
-                }
-                string _CID = hDataGridView3[cCID3.Name, i].Value?.ToString() ?? "";
-                GetMoshtariInfo(_CID,
-                    out bool IsSherkatVal,
-                    out bool IsDolatiVal,
-                    out bool HasCodeEghtesadi,
-                    out string CNameVal,
-                    out string LastNameVal,
-                    out string FirstNameVal,
-                    out string ShEghVal,
-                    out string ShMelliVal,
-                    out string _OstanID,
-                    out string OstanVal,
-                    out string _ShahrestanID,
-                    out string ShahrestanVal,
-                    out string AddressVal,
-                    out string CodePostiVal);
-                hDataGridView3[cIsSherkat3.Name, i].Value = IsSherkatVal;
-                hDataGridView3[cIsDolati3.Name, i].Value = IsDolatiVal;
-                hDataGridView3[cCName3.Name, i].Value = CNameVal;
-                hDataGridView3[cLastName3.Name, i].Value = LastNameVal;
-                hDataGridView3[cFirstName3.Name, i].Value = FirstNameVal;
-                hDataGridView3[cShEgh3.Name, i].Value = ShEghVal;
-                hDataGridView3[cShMelli3.Name, i].Value = ShMelliVal;
-                hDataGridView3[cOstanID3.Name, i].Value = _OstanID;
-                hDataGridView3[cOstan3.Name, i].Value = OstanVal;
-                hDataGridView3[cShahrestanID3.Name, i].Value = _ShahrestanID;
-                hDataGridView3[cShahrestan3.Name, i].Value = ShahrestanVal;
-                hDataGridView3[cAddress3.Name, i].Value = AddressVal;
-                hDataGridView3[cCodePosti3.Name, i].Value = CodePostiVal;
-                if (_NavaghesHID.Contains(_CID) == false && !IsMoshtariInfoOk(IsSherkatVal, HasCodeEghtesadi, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, _ShahrestanID, AddressVal, CodePostiVal,out Reason))
-                    AddMoshtariToListeNavaghes(_CID, IsSherkatVal, IsDolatiVal, HasCodeEghtesadi, CNameVal, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, OstanVal, _ShahrestanID, ShahrestanVal, AddressVal, CodePostiVal, Reason);
-            }
-            // Same pass for hDataGridView4, using the columns with suffix 4.
-            for (int i = 0; i < hDataGridView4.Rows.Count; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    f.lblInfo.Text = "در حال بررسی مرجوعی خرید      " + i.ToString() + " از " + hDataGridView4.Rows.Count.ToString();
-                    f.Update();
-                }
-                string _CID = hDataGridView4[cCID4.Name, i].Value?.ToString() ?? "";
-                GetMoshtariInfo(_CID,
-                    out bool IsSherkatVal,
-                    out bool IsDolatiVal,
-                    out bool HasCodeEghtesadi,
-                    out string CNameVal,
-                    out string LastNameVal,
-                    out string FirstNameVal,
-                    out string ShEghVal,
-                    out string ShMelliVal,
-                    out string _OstanID,
-                    out string OstanVal,
-                    out string _ShahrestanID,
-                    out string ShahrestanVal,
-                    out string AddressVal,
-                    out string CodePostiVal);
-                hDataGridView4[cIsSherkat4.Name, i].Value = IsSherkatVal;
-                hDataGridView4[cIsDolati4.Name, i].Value = IsDolatiVal;
-                hDataGridView4[cCName4.Name, i].Value = CNameVal;
-                hDataGridView4[cLastName4.Name, i].Value = LastNameVal;
-                hDataGridView4[cFirstName4.Name, i].Value = FirstNameVal;
-                hDataGridView4[cShEgh4.Name, i].Value = ShEghVal;
-                hDataGridView4[cShMelli4.Name, i].Value = ShMelliVal;
-                hDataGridView4[cOstanID4.Name, i].Value = _OstanID;
-                hDataGridView4[cOstan4.Name, i].Value = OstanVal;
-                hDataGridView4[cShahrestanID4.Name, i].Value = _ShahrestanID;
-                hDataGridView4[cShahrestan4.Name, i].Value = ShahrestanVal;
-                hDataGridView4[cAddress4.Name, i].Value = AddressVal;
-                hDataGridView4[cCodePosti4.Name, i].Value = CodePostiVal;
-                if (_NavaghesHID.Contains(_CID) == false && !IsMoshtariInfoOk(IsSherkatVal, HasCodeEghtesadi, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, _ShahrestanID, AddressVal, CodePostiVal,out Reason))
-                    AddMoshtariToListeNavaghes(_CID, IsSherkatVal, IsDolatiVal, HasCodeEghtesadi, CNameVal, LastNameVal, FirstNameVal, ShEghVal, ShMelliVal, _OstanID, OstanVal, _ShahrestanID, ShahrestanVal, AddressVal, CodePostiVal, Reason);
-            }
-            // Redraw is switched back on before EndInit and ResumeLayout, so the following layout
-            // pass produces a visible repaint.
-            SendMessage(hDataGridView5.Handle, WM_SETREDRAW, true, 0);
-            Enabled = true;
-            hDataGridView5.EndInit();
-
-            hDataGridView5.ResumeLayout();
-            // Column auto-sizing is set only after all rows exist, so widths are measured once
-            // over the final contents.
-            hDataGridView5.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            hDataGridView5.PerformLayout();
-            // The progress form is closed and disposed here. It is not reused across runs.
-            f.Close();
-            f.Dispose();
-            // The tab switches only when at least one customer was listed. An empty result leaves
-            // the user on the current tab.
-            if (hDataGridView5.Rows.Count > 0)
-            {
-                tabControl1.SelectedTab = tbNavaghes;
-                hDataGridView5.Focus();
             }
         }
 
